Profiles can be read back by update date only when the caller knows the exact stored value. LoadCompanyInfoUpdate compares for equality, so asking for a calendar day finds nothing if the stored date has a time of day, and there is no way to ask for everything updated over a week.

Let LoadCompanyInfoUpdate also accept a start and an end date. The start is included and the end excluded, profiles come back oldest update first with their child lists filled in, and an empty or reversed range gives an empty list. The single-date call must behave as it does now.

LoadCompanyInfoUpdate takes one DateTime and constrains the updatedDate field with Equal. That is the only date question a caller can put through it. Its own comment admits the consequence: a date with a different time part finds nothing. For a store whose profiles carry an update date, "what changed on this day" and "what changed since last week" are the natural questions, and neither can be asked.

A concrete case shows the gap. Suppose a profile is stored with updatedDate 14 March 2008 16:45:10. Calling LoadCompanyInfoUpdate with new DateTime(2008, 3, 14) compares midnight with 16:45:10, the Equal constraint fails, and the caller receives an empty list. Only a caller who already holds the value 16:45:10 gets the profile back, and such a caller hardly needs the query.

I do not want to loosen the existing method so that it ignores the time of day. Its exact match is documented, and someone who passes back a full timestamp relies on getting only the profiles stamped with that value. Quietly widening it to a whole day would return extra profiles to that caller. So the one-argument form keeps its Equal constraint and its meaning, and the range becomes an overload with two dates.

Reading every profile and filtering in the caller is the other route, but it pushes work out of the store that the store is already set up to do. The configuration indexes updatedDate precisely because this method constrains on it. A lower and an upper bound on the same field are ordinary constraints in the query interface already used here, and the same index should serve them, so no configuration or stored data has to change. I only extend the comment there to say the field is matched by range too.

For the bounds I choose a half-open range: the start is included and the end is excluded. A whole day is then the day's midnight and the next day's midnight, with no fiddling with 23:59:59 and fractions. Adjacent ranges also never return the same profile twice, which matters to anyone who walks through history week by week. In query terms this is Greater combined with Equal on the lower bound, and Smaller alone on the upper one. Two constraints on one query must both hold, so no explicit And is needed.

With the example profile, LoadCompanyInfoUpdate(new DateTime(2008, 3, 14), new DateTime(2008, 3, 15)) asks for values from midnight on the 14th up to but not including midnight on the 15th. The value 16:45:10 lies inside, so the list holds that profile. A second profile stamped exactly 15 March 00:00:00 is left out, and it turns up as the first instant of the next day's range instead. The single-date call with 14 March still returns an empty list, as it does today.

An end that equals or precedes the start describes no instants at all. I return an empty list for it before building a query. Throwing would also be defensible, but this method already answers "nothing found" with an empty list, and a caller computing a range from a last-seen date can easily arrive at start equal to end when there is nothing new to fetch. The comment on the overload says this plainly, because someone could otherwise take two equal dates for an exact match.

Order deserves a decision too. With a single exact date every result has the same updatedDate, so sorting by it says nothing. Over a range the sequence does carry meaning, and a caller processing updates will want the oldest first. I ask the query for ascending order on updatedDate and state that in the comment. The one-argument query gets no ordering, so whatever sequence it yields today stays.

The results have to be complete in the same way as before. Today the loop over matches assigns six lists on every profile: Attorneys, Directors, BrandNames, NatureOfBusiness, Banks and Auditors, each loaded by symbol. LoadCompanyInfo(symbol) contains the same six assignments for its first match. A range query written on its own would become a third copy, and forgetting one list in one copy would give profiles that differ according to how they were fetched. That is the kind of fault nobody notices until a bank or auditor is missing.

So I move those six assignments into one private helper, LoadChildLists, and let every reader that fills those lists go through it. The helper takes the profile and uses its Symbol, which is what the date loop does already. In LoadCompanyInfo the present lines pass the symbol argument instead. The profile there is a match from that method's own lookup, so its Symbol should be the same string, given that the property probably just exposes the indexed symbol field. The update method already depends on that same relation, so I am comfortable with it.

Running the query and turning its results into a typed list is also common to both date forms, so it goes into a second private helper, LoadProfiles, which takes a prepared query. That lets me drop the split on list.Count. Both branches return the same list, and a foreach over an empty result adds nothing, so the single loop followed by one return gives the same answer with less to read. The two public methods are left holding only the building of their own queries and, in the range form, the check on the two dates.

One existing trait carries over and I want it acknowledged: filling the lists writes to the profile objects the query hands back, not to copies. The range overload can touch many profiles at once, so a wide range means six child loads for each match. That is the cost the single-date form already pays per profile, and dropping the lists to save it would make the two forms return different things. The comment on LoadChildLists says that the passed profile is changed.

For compatibility, FinancialsUpdateManager creates this class with its parameterless constructor, and nothing about construction changes. Existing one-argument calls still bind to the one-argument method, since the overloads differ in the number of parameters. The class probably also serves callers through an interface, and anyone holding only that type will not see the new form. Extending that contract would affect its other implementers, if there are any, so I leave it as a separate decision.

Tests should store profiles around a day's edges: one at the start instant, one in the afternoon, one exactly at the end instant and one before the start. The range must return the first two, in date order, with all six lists filled. Equal dates and swapped dates must each give an empty list and not null. The single-date call needs two checks, that a full timestamp still finds its profile and that the bare day still does not find the afternoon one. Finally, LoadCompanyInfo for a known symbol should still come back with all six lists populated, because it now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Stores company profiles and their child records (attorneys, directors, brand names, businesses,
- * banks, auditors) in a db4o object file, and reads them back by ticker symbol or update date.
+ * banks, auditors) in a db4o object file, and reads them back by ticker symbol, by update date
+ * or by a range of update dates.
  * Open configures indexes and cascade deletes, opens the file and preloads every stored object
  * before the shared container field is used by any other method. Child records are stored as
  * separate objects carrying the company's symbol, so reads rebuild a profile's lists by querying
@@ -46,7 +47,8 @@
 			config.MarkTransient("Alvero.Trader.Data.FieldTransient");
 			config.OptimizeNativeQueries(true);
 			// Indexed because LoadCompanyInfo(symbol), GetCompanyInfo and LoadCompanyInfoUpdate
-			// constrain on these two fields.
+			// constrain on these two fields; updatedDate is matched both by exact value and by
+			// range.
 			config.ObjectClass(typeof(Alvero.Trader.Data.Financial.CompanyInfo)).ObjectField("symbol").Indexed(true);
 			config.ObjectClass(typeof(Alvero.Trader.Data.Financial.CompanyInfo)).ObjectField("updatedDate").Indexed(true);
 			// Deleting a profile also deletes objects it references; the remove paths still delete
@@ -404,12 +406,7 @@
 			if (list.Count > 0)
 			{
 				result = (Alvero.Trader.Data.Financial.CompanyInfo)list[0];
-				result.Attorneys = LoadAttorneys(symbol);
-				result.Directors = LoadDirectors(symbol);
-				result.BrandNames = LoadBrandNames(symbol);
-				result.NatureOfBusiness = LoadBusiness(symbol);
-				result.Banks = LoadBanks(symbol);
-				result.Auditors = LoadAuditors(symbol);
+				LoadChildLists(result);
 				return result;
 			}
 			else
@@ -514,36 +511,70 @@
 		/// <summary>
 		/// Matches updatedDate by exact equality, so a date with a different time part finds
 		/// nothing; each match has its child lists rebuilt as in LoadCompanyInfo(symbol), and an
-		/// empty list comes back when there are none.
+		/// empty list comes back when there are none. To find every profile updated on a day or
+		/// over a longer period, use the overload that takes two dates.
 		/// </summary>
 		public List<Alvero.Trader.Data.Financial.CompanyInfo> LoadCompanyInfoUpdate(DateTime updatedDate)
 		{
 			IQuery query = db.Query();
 			query.Constrain(typeof(Alvero.Trader.Data.Financial.CompanyInfo));
 			query.Descend("updatedDate").Constrain(updatedDate).Equal();
+			return LoadProfiles(query);
+		}
+
+		/// <summary>
+		/// Returns the profiles updated at or after fromDate and before toDate, oldest update
+		/// first, with their child lists rebuilt. A whole day is its midnight and the midnight of
+		/// the next day. When toDate is not later than fromDate the range holds nothing and an
+		/// empty list comes back.
+		/// </summary>
+		public List<Alvero.Trader.Data.Financial.CompanyInfo> LoadCompanyInfoUpdate(DateTime fromDate, DateTime toDate)
+		{
+			if (toDate <= fromDate)
+			{
+				return new List<Alvero.Trader.Data.Financial.CompanyInfo>();
+			}
+
+			IQuery query = db.Query();
+			query.Constrain(typeof(Alvero.Trader.Data.Financial.CompanyInfo));
+			// Both constraints must hold; the end is excluded so that adjacent ranges never
+			// return the same profile twice.
+			query.Descend("updatedDate").Constrain(fromDate).Greater().Equal();
+			query.Descend("updatedDate").Constrain(toDate).Smaller();
+			query.Descend("updatedDate").OrderAscending();
+			return LoadProfiles(query);
+		}
+
+		/// <summary>
+		/// Replaces the six child lists of the passed profile with fresh symbol query results;
+		/// the profile itself is changed, not a copy.
+		/// </summary>
+		private void LoadChildLists(Alvero.Trader.Data.Financial.CompanyInfo companyInfo)
+		{
+			companyInfo.Attorneys = LoadAttorneys(companyInfo.Symbol);
+			companyInfo.Directors = LoadDirectors(companyInfo.Symbol);
+			companyInfo.BrandNames = LoadBrandNames(companyInfo.Symbol);
+			companyInfo.NatureOfBusiness = LoadBusiness(companyInfo.Symbol);
+			companyInfo.Banks = LoadBanks(companyInfo.Symbol);
+			companyInfo.Auditors = LoadAuditors(companyInfo.Symbol);
+		}
+
+		/// <summary>
+		/// Runs a prepared profile query and returns its matches in query order with their child
+		/// lists rebuilt; the list is empty, not null, when nothing matches.
+		/// </summary>
+		private List<Alvero.Trader.Data.Financial.CompanyInfo> LoadProfiles(IQuery query)
+		{
 			IList list = query.Execute();
 			
 			List<Alvero.Trader.Data.Financial.CompanyInfo> result = new List<Alvero.Trader.Data.Financial.CompanyInfo>();
 
-			// Both branches return the same list; with no matches it is simply empty.
-			if (list.Count > 0)
-			{
-				foreach (Alvero.Trader.Data.Financial.CompanyInfo companyInfo in list)
-				{
-					companyInfo.Attorneys = LoadAttorneys(companyInfo.Symbol);
-					companyInfo.Directors = LoadDirectors(companyInfo.Symbol);
-					companyInfo.BrandNames = LoadBrandNames(companyInfo.Symbol);
-					companyInfo.NatureOfBusiness = LoadBusiness(companyInfo.Symbol);
-					companyInfo.Banks = LoadBanks(companyInfo.Symbol);
-					companyInfo.Auditors = LoadAuditors(companyInfo.Symbol);
-					result.Add(companyInfo);
-				}
-				return result;
-			}
-			else
-			{
-				return result;
-			}
+			foreach (Alvero.Trader.Data.Financial.CompanyInfo companyInfo in list)
+			{
+				LoadChildLists(companyInfo);
+				result.Add(companyInfo);
+			}
+			return result;
 		}
 
 		/// <summary>
